The hard enemy's charge can't be tuned from the inspector. Once the player is inside rango, the charge speed climbs by a fixed 2 units per second with no upper limit, and it always stops at exactly 2 units from the player. A designer who wants a gentler or fiercer charge, or a charge that tops out at some speed, has to change code.

The acceleration, the stopping distance and an optional top speed should become settings. Left at their defaults, they must keep today's behaviour exactly. Negative values should be treated sensibly rather than making the enemy back away.

Right now Atacar compares the distance to the player against the literal 2. While the player is at least that far away, it raises velocidadMovimiento by 2*tiempoTranscurrido and translates forward at the new speed. Once the enemy is closer than 2, it drops the speed back to r_velocidadMovimiento. Both numbers are baked in, and the speed has no ceiling. Apart from the reset inside 2 units, the only limit on growth is the length of the offensive phase, and Main stretches that phase by a random offset of up to 2 seconds.

That is a real gap for the class's own job, which is being the hard variant of the enemy. How aggressive the charge feels is exactly what someone balancing the game wants to adjust. With the current lines, a charge that lasts the whole of a 7 second offensive phase ends at about 2.5 + 14, which is 16.5 units per second. Nothing in the inspector can soften that.

I'll add three public float fields next to rango, in the same aligned style as the other fields. aceleracionCarga defaults to 2.0f. distanciaMinima defaults to 2.0f. velocidadMaxima defaults to 0.0f, and zero or less means "no cap".

Using zero as "unlimited" keeps the defaults identical to today without needing a separate boolean. It also matches how the file already treats plain numeric fields as settings. I considered making the default cap some large number instead. That would still technically change behaviour for very long charges, and the number would be arbitrary.

Atacar will compare against distanciaMinima instead of 2. The speed calculation moves into a small virtual method next to Atacar, in the same public virtual style as Buscar and Atacar, so a subclass can shape the curve differently. The method adds aceleracionCarga times the elapsed time to the current speed. If a positive velocidadMaxima is set and the result exceeds it, the result becomes Mathf.Max(velocidadMaxima, velocidadMovimiento).

That last choice matters. The cap only stops further growth. It never yanks a speed that is already above the cap down to it. If someone sets velocidadMovimiento higher than velocidadMaxima, the charge keeps that speed rather than suddenly slowing, which would look like a glitch. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are some worked values, taking a half-second step for readability. On the first charge the speed starts at 2.5. Today it becomes 2.5 + 2*0.5 = 3.5. With the defaults under the new lines, it is 2.5 + 2.0*0.5 = 3.5, the same. With velocidadMaxima set to 3, the candidate 3.5 exceeds 3, so the speed becomes Mathf.Max(3, 2.5) = 3 and stays there on later steps. With velocidadMovimiento at 4 and the cap at 3, the candidate 5 becomes Mathf.Max(3, 4) = 4, so the speed holds rather than drops. For the stop distance, at 1.9 units from the player today's check 1.9 >= 2 fails and the speed resets. With distanciaMinima at 1.5 the enemy keeps charging there, and it resets only once it is inside 1.5.

Negative settings need a rule. A negative aceleracionCarga would make velocidadMovimiento shrink and eventually go negative. Because Atacar translates along Vector3.forward times that speed, the enemy would then move away from the player while playing "Atacando". A negative distanciaMinima makes the comparison always true, so the reset branch could never run. That is the same as zero, but zero says it honestly.

So Main will clamp both to at least 0.0f with Mathf.Max, right after the timer offsets and before the reset values are stored. That is where the class already prepares its configuration. velocidadMaxima needs no clamp, because anything at or below zero already means "no cap".

Some things stay deliberately as they are. r_velocidadMovimiento is still the int-truncated speed: 2.5 comes back as 2 after a phase, as the existing comment in the Ofensivo branch says. That branch still restores it when the attack timer runs out. Changing the truncation would alter today's results, and it isn't part of adding these settings. The Update switch, rango and Buscar are untouched, so walking toward a distant player behaves as before.

The header comment describes the charge as growing "each frame until it is within 2 units". I'll reword it to name the acceleration, the stop distance and the optional cap, and to say Main clamps the charge settings. The inline comment in Atacar also has to change. It currently says speed rises by 2 units per second, which will only hold for the default. It will now tie the rate to aceleracionCarga and keep the "2 becomes 3 after half a second" example for the default.

Callers construct the enemy through the test helper, for example Animal<ComportamientoDificil>(new Vector3(30, 0, 0), false). They read tiempoTranquilo, tiempoAtaque and velocidadMovimiento. None of those names or defaults change, and with the new fields at their defaults every step produces the same speed as before.

A test should pin down four things. With defaults, one Atacar step from a known speed raises it by exactly 2 times the elapsed time. With velocidadMaxima set, repeated steps never push the speed above the cap, and a speed already above it is left alone. With distanciaMinima changed, the reset happens only inside the new distance. And after Main, a negative aceleracionCarga or distanciaMinima reads back as zero.

@@ -1,9 +1,11 @@
 /*
  * Enemy that alternates between a calm phase, where it turns to face the player, and a timed
  * offensive phase. In the offensive phase it walks toward the player while farther than rango;
- * inside rango it charges with a speed that grows each frame until it is within 2 units. Main
- * finds the player by tag, adds one random offset of 0 to 2 seconds to every timer, and stores the
- * results as the reset values the state machine restores.
+ * inside rango it charges with a speed that grows by aceleracionCarga units per second until it is
+ * within distanciaMinima units. A positive velocidadMaxima caps how fast the charge can get; zero
+ * or less leaves it uncapped. Main finds the player by tag, adds one random offset of 0 to 2
+ * seconds to every timer, clamps the charge acceleration and stop distance to non-negative
+ * values, and stores the results as the reset values the state machine restores.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	public float           tiempoTranquilo = 5.0f;
 	private float          tiempoDesfase;
 	public int             rango = 10;
+	// Units per second the speed grows by while charging.
+	public float           aceleracionCarga = 2.0f;
+	// Distance to the player below which the charge stops and the speed drops back.
+	public float           distanciaMinima = 2.0f;
+	// Highest speed the charge can build up to; zero or less means no limit.
+	public float           velocidadMaxima = 0.0f;
 	private float          r_tiempoCambio;
 	private float          r_tiempoAtaque;
 	private float          r_tiempoTranquilo;
@@ -83,9 +91,10 @@
 }
 
 public virtual void  Atacar ( float tiempoTranscurrido  ){
-	if(Vector3.Distance(transform.position,jugador.position) >= 2){
-		// Speed rises by 2 units per second while charging, so 2 becomes 3 after half a second.
-		velocidadMovimiento += 2*tiempoTranscurrido;
+	if(Vector3.Distance(transform.position,jugador.position) >= distanciaMinima){
+		// Speed rises by aceleracionCarga units per second while charging; with the default of 2,
+		// 2 becomes 3 after half a second.
+		velocidadMovimiento = VelocidadCarga(tiempoTranscurrido);
 		transform.Translate(Vector3.forward * velocidadMovimiento * tiempoTranscurrido);
 	}
 	else{
@@ -94,12 +103,25 @@
 
 }
 
+public virtual float  VelocidadCarga ( float tiempoTranscurrido  ){
+	float nuevaVelocidad = velocidadMovimiento + aceleracionCarga*tiempoTranscurrido;
+	if(velocidadMaxima > 0 && nuevaVelocidad > velocidadMaxima){
+		// The cap only stops further growth; a speed already above it is kept, not cut.
+		nuevaVelocidad = Mathf.Max(velocidadMaxima, velocidadMovimiento);
+	}
+	return nuevaVelocidad;
+}
+
 public virtual void  Main (){
 	jugador = GameObject.FindWithTag ("Player").transform;
 	tiempoDesfase = Random.Range(0.0f,2.0f);
 	tiempoCambio += tiempoDesfase;
 	tiempoAtaque += tiempoDesfase;
 	tiempoTranquilo += tiempoDesfase;
+	// A negative acceleration would turn the charge into a retreat, and a negative stop distance
+	// means the same as zero.
+	aceleracionCarga = Mathf.Max(0.0f, aceleracionCarga);
+	distanciaMinima = Mathf.Max(0.0f, distanciaMinima);
 	r_tiempoCambio = tiempoCambio;
 	r_tiempoAtaque = tiempoAtaque;
 	r_tiempoTranquilo = tiempoTranquilo;
